Starting the equipment attach animation while the previous one is still playing mixes the two runs. The old fade carries on, so the equipped panel refreshes and the new icon disappears before it has reached the slot. The spread effect can also show before any run has started, and it stays active after a run is over. Each run should start from rest, move through its stages strictly in order, refresh the panel once at its own full-alpha moment, and leave nothing active afterwards. A finish callback arriving out of turn should do nothing. Existing calls must keep working unchanged.

The animation is a chain of tweens joined by finish callbacks. StartAttachEffect shows the icon and starts the move, OnFinishedMove shows the spread effect and fades it in, and OnFinishedScaleEffectTweenAlpha refreshes the equipped panel, hides the icon and fades the effect out. Each link assumes that the one before it belongs to the same run. Nothing in the component records which stage is current, so that assumption is never checked.

The assumption breaks when StartAttachEffect is called while an earlier run is unfinished. Its first action is to copy the new texture and activate the icon; it does not first stop what the earlier run left going. The move tween is shared and simply starts again, but the spread effect's fade is a separate tween and keeps its own schedule. Its finish callback then lands in the middle of the new run.

Take run A with its fade-in halfway, at alpha 0.5, when run B starts. Under the present lines B's icon sets off while A's fade climbs on to 1. At that moment OnFinishedScaleEffectTweenAlpha calls RefreshAttachedEquipmentData and deactivates the icon, which is now B's icon, possibly still in flight. When the move ends, OnFinishedMove plays the sound and the spread effect for an icon that is no longer shown, and the panel is refreshed a second time later.

An overlap during the fade-out is milder but still wrong. The spread effect from run A is still on screen at, say, alpha 0.4 while B's icon is travelling. The comment in OnFinishedMove says the effect should only appear once the icon has arrived, and here it is visible well before that. The scaling that accompanies the fade-out can likewise still be running into the new run.

The caller makes overlap plausible. DRAttachEquipmentManager hands over the icon texture of the selected equipment and itself, so a player who picks two pieces quickly could reach StartAttachEffect twice. Whether input is blocked during the animation would have to be checked there, but the effect component should not depend on it. The method's signature and the meaning of both arguments stay as they are.

The cure for the overlap already exists in OnFinishScene, whose body is described as stopping every part of the effect so that an unfinished run does not carry over. The same need arises at the start of a run. I give that body a private method of its own, StopEffect, and call it from OnFinishScene and at the top of StartAttachEffect, before the icon is shown again. One definition of rest is easier to keep right than several partial ones.

OnStartScene has a smaller form of the same gap. It hides only the icon, so a spread effect that happens to be saved as active would be visible before any run, and a tween saved as enabled could start playing by itself. Calling StopEffect there puts the whole effect at rest. The icon is still hidden as today, and OnFinishScene already deactivates the spread object, so hiding it at scene start asks nothing new of it.

Stopping the tweens deals with an interrupted run, but the callbacks are public and are reached from tweens by name or probably through inspector hooks. I therefore also want the order itself to be explicit. A private EffectStage with Idle, Move, FadeIn and FadeOut, held in CurrentStage, says what the run is doing, and each callback goes on only from the stage it is meant to end. Anything else returns before a sound, a refresh or a visibility change.

The second example is OnFinishedMove arriving with no run at all, for instance from a move tween that plays on its own before OnStartScene. Today it plays SE_Cmn_Compose_Equip and activates the spread object, and when the fade-in ends the refresh is called on a manager that was never stored, which throws. With the stage at Idle, the comparison with Move fails and the method returns, so no sound plays and the later failure cannot follow.

The stage has to change before the tween it describes begins to play. A very short or zero duration might let a tween finish during the Play call, and its callback would then be turned away if the stage were updated afterwards. So StartAttachEffect sets Move right after StopEffect, and the two existing callbacks set FadeIn and FadeOut directly after their checks. StopEffect sets Idle first, before it touches any object.

The end of a run needs attention too. At present the fade-out clears callWhenFinished, which rightly keeps OnFinishedScaleEffectTweenAlpha from looping, but it also means nothing happens when the fade ends: the spread object stays active at alpha 0. Without a closing callback the stage would also stay at FadeOut for good. I point the tween at a new OnFinishedScaleEffectFadeOut instead, which checks for FadeOut and calls StopEffect. The loop is still avoided, because the name is a different one.

One consequence is that a scale tween set to last longer than the fade-out is cut off when the fade ends. By then the effect is at alpha 0, so this should not be visible, and StopEffect leaves it disabled for the next run. Letting it run on unseen would only bring back the kind of leftover state I am trying to remove.

I considered having an interrupted run refresh the panel at once, so that its own refresh is not lost. I decide against it: the manager is probably the same object for both runs, and its data may already describe the second piece, so an early refresh would show the result before the icon lands, which is the very fault. Ignoring StartAttachEffect while busy is worse, since the newer selection would get no animation. Letting the newest run win, with its own refresh, covers both.

A play-mode test should start a second run during the first fade-in and check that the icon stays active until the second run's own fade-in ends, with exactly one refresh. A companion case should overlap the fade-out and check that the spread object is inactive while the icon moves. Others should call each callback from Idle and see no change, and let one run finish undisturbed, with one refresh and both objects inactive at the end. The header comment also has to describe the closing stage and the order check.

@@ -3,8 +3,10 @@
  * StartAttachEffect copies the icon, keeps the calling manager and starts the move tween.
  * OnFinishedMove fades the spread effect in and names OnFinishedScaleEffectTweenAlpha as the
  * fade's finish callback. That callback has the manager refresh its equipped panel, then fades the
- * effect out while scaling it. StartAttachEffect has to run first, because the last stage calls
- * the manager it stores.
+ * effect out while scaling it. OnFinishedScaleEffectFadeOut then puts the whole effect at rest.
+ * EffectStage records how far the run has come, and a callback that does not belong to the current
+ * stage does nothing. StartAttachEffect stops whatever is left of an earlier run before it begins,
+ * so the newest run always wins.
  */
 using UnityEngine;
 
@@ -56,12 +58,44 @@
 	private DRAttachEquipmentManager	AttachEquipmentManager;
 
 	/// <summary>
+	/// 演出の段階.
+	/// </summary>
+	private enum EffectStage
+	{
+		/// <summary>
+		/// 停止中.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// アイコン移動中.
+		/// </summary>
+		Move,
+
+		/// <summary>
+		/// 拡散エフェクトのフェードイン中.
+		/// </summary>
+		FadeIn,
+
+		/// <summary>
+		/// 拡散エフェクトのフェードアウト中.
+		/// </summary>
+		FadeOut,
+	}
+
+	/// <summary>
+	/// 現在の演出段階.
+	/// </summary>
+	private EffectStage			CurrentStage = EffectStage.Idle;
+
+	/// <summary>
 	/// シーン開始処理.
 	/// </summary>
 	private void OnStartScene()
 	{
-		// The icon stays hidden until StartAttachEffect shows it.
-		RefEquipmentIconTexture.gameObject.SetActive(false);
+		// The icon stays hidden until StartAttachEffect shows it, and the spread effect until
+		// OnFinishedMove does.
+		StopEffect();
 	}
 
 	/// <summary>
@@ -69,8 +103,19 @@
 	/// </summary>
 	private void OnFinishScene()
 	{
-		// Stops every part of the effect, so a run left unfinished does not carry into the next
-		// scene.
+		// A run left unfinished must not carry into the next scene.
+		StopEffect();
+	}
+
+	/// <summary>
+	/// 演出を停止して待機状態に戻す.
+	/// </summary>
+	private void StopEffect()
+	{
+		// With the stage at Idle, a finish callback that still arrives is ignored.
+		CurrentStage = EffectStage.Idle;
+
+		// Stops every part of the effect, whichever stage it was in.
 		RefEquipmentIconTexture.gameObject.SetActive(false);
 		RefEffectTweenPosition.enabled = false;
 		RefScaleEffectTransform.gameObject.SetActive(false);
@@ -85,6 +130,11 @@
 	/// <param name="manager">装備管理用マネージャ.</param>
 	public void StartAttachEffect(UITexture iconTexture, DRAttachEquipmentManager manager)
 	{
+		// An earlier run may still be fading. Left alone, its callback would refresh the panel and
+		// hide the new icon before that icon arrives.
+		StopEffect();
+		CurrentStage = EffectStage.Move;
+
 		// Only the texture is copied, so the caller's own icon widget is left as it is.
 		RefEquipmentIconTexture.mainTexture		= iconTexture.mainTexture;
 		RefEquipmentIconTexture.gameObject.SetActive(true);
@@ -105,6 +155,13 @@
 	/// </summary>
 	public void OnFinishedMove()
 	{
+		// Only a run whose icon is still moving may go on to the spread effect.
+		if (CurrentStage != EffectStage.Move)
+		{
+			return;
+		}
+		CurrentStage = EffectStage.FadeIn;
+
 		SysGame.Sound.PlaySE( "SE_Cmn_Compose_Equip" );
 		// The spread effect is activated here, not in StartAttachEffect, so it only appears once
 		// the icon has arrived.
@@ -126,6 +183,13 @@
 	/// </summary>
 	public void OnFinishedScaleEffectTweenAlpha()
 	{
+		// Only the fade-in of the current run may refresh the panel and start the fade-out.
+		if (CurrentStage != EffectStage.FadeIn)
+		{
+			return;
+		}
+		CurrentStage = EffectStage.FadeOut;
+
 		// The equipped panel is refreshed only now, as the effect reaches full alpha, not when the
 		// move starts.
 		AttachEquipmentManager.RefreshAttachedEquipmentData();
@@ -135,9 +199,9 @@
 		RefScaleEffectTweenAlpha.from				= 1f;
 		RefScaleEffectTweenAlpha.to					= 0f;
 		RefScaleEffectTweenAlpha.eventReceiver		= gameObject;
-		// Clears the callback set for the fade-in. Without this, the end of the fade-out would
-		// call this method again and restart the fade in a loop.
-		RefScaleEffectTweenAlpha.callWhenFinished	= string.Empty;
+		// Replaces the callback set for the fade-in, so the end of the fade-out closes the run
+		// instead of calling this method again.
+		RefScaleEffectTweenAlpha.callWhenFinished	= "OnFinishedScaleEffectFadeOut";
 
 		RefScaleEffectTweenAlpha.ResetToBeginning();
 		RefScaleEffectTweenAlpha.Play(true);
@@ -146,4 +210,19 @@
 		RefScaleEffectTweenScale.ResetToBeginning();
 		RefScaleEffectTweenScale.Play(true);
 	}
+
+	/// <summary>
+	/// 拡散エフェクトが消える演出が終了したとき.
+	/// </summary>
+	public void OnFinishedScaleEffectFadeOut()
+	{
+		// A newer run may already be under way, and it must not be stopped from here.
+		if (CurrentStage != EffectStage.FadeOut)
+		{
+			return;
+		}
+
+		// The effect is fully transparent by now, so it can be deactivated unseen.
+		StopEffect();
+	}
 }
